The mail popup breaks whenever a server reply is not exactly as expected. Opening a mail whose JSON has no attachments key throws, and the viewer never opens. A claim-all reply with a null or non-numeric amount, or an avatar without a name, throws too. That stops the flow before the inventory reload and the reward alert. The "parse failed" check in the viewer can never fire. Missing or malformed fields should count as absent: no attachments, a zero amount, a skipped avatar. Well-formed replies must produce exactly the same text and behaviour as now.

The popup reads two kinds of server reply. The first is the full content of one mail, in OpenMailViewer. The second is the reward summary from a claim-all, in ClaimAllRewards. Each reply is a JSON string. Both paths assume the string has exactly the expected shape, and any deviation throws out of the success callback.

In OpenMailViewer, JsonUtility.FromJson fills a MailStruct. Then `JsonMapper.ToObject(str)["attachments"]` is read. The comment above it says a missing attachments value leaves the list empty, but that is not what happens. LitJson's string indexer on an object looks the key up in its internal dictionary, and a key the object lacks throws KeyNotFoundException. Only a reply that holds the attachments key, such as one with an explicit `"attachments": null`, reaches the `jsonContent != null` test. A reply like `{"id":5,"title":"Hi","content":"x","status":0}` aborts the callback. The viewer never opens, MarkSpecificMailRead is never called, and the HideCanvas call at the end of the callback never runs.

The same block has a second flaw. `if (_content == null)` comes after `_content.attachments = new List<JsonData>()`. A null result would already have thrown on that assignment, so the "Parse Main Content failed." branch cannot be reached. Malformed JSON makes FromJson or ToObject throw, which also skips the check. So the only error message meant for a bad mail body never appears.

ClaimAllRewards has the same weakness in another form. The reply is cast to IDictionary and each amount is read with `int.Parse(rewardData["coins"].ToString())`. If the key exists with a JSON null, the IDictionary indexer returns null and ToString throws. A value like `100.5` or `"abc"` makes int.Parse throw. The avatars block parses the whole reply a second time. It then calls `avatar["name"].ToString()` with no check, so an avatar without a name throws. Because SetBtnStatus runs first and everything else follows, a throw here skips the GetInventory reload, the outgame main view refresh, the reward alert and the HideCanvas call. The rewards were granted on the server, but the client shows nothing.

The goal is tolerant parsing with identical output for good replies. I do not want to change what the server sends or what MailStruct holds, because the viewer reads `attachments`, `title`, `content`, `status` and `id` from it. UIPopupMailViewer checks `mail.attachments != null && mail.attachments.Count > 0` and iterates the list. An empty list is therefore the right representation of "no attachments", and it is what the comment already promises.

For the mail body I move the parsing into a private static helper that returns the MailStruct, or null when it cannot parse. It wraps FromJson and the LitJson parse in one try block. LitJson's JsonException and JsonUtility's ArgumentException both derive from Exception, and the file already imports System, so catching Exception needs no new import. It returns null if the parsed root is not an object. It reads attachments through a small lookup. The lookup checks `IsObject` and then `((IDictionary)json).Contains(key)` before indexing, the same Contains call the claim code already uses.

Checking IsObject before the cast matters. JsonData's IDictionary members force the value into a dictionary, and an array root such as `[]` would throw there. With the helper, the existing `if (_content == null)` in OpenMailViewer finally means something. Malformed JSON logs "Parse Main Content failed." and falls through to the HideCanvas call, exactly as the comment about both branches says.

For the claim reply I keep the logic inline in ClaimAllRewards rather than extracting it. The message assembly and the full-width joining loop stay as they are. The reply is parsed once into a JsonData inside a try block. A parse failure logs and leaves it null. Coins and boxes go through a second helper that reads a field with the same lookup and runs int.TryParse on its string form, returning 0 when the field is missing, null or not an integer. The existing `> 0` test then drops it naturally. Avatars are read only when the field is an array. Each element contributes only if the lookup finds a non-null name. The localized key stays `Hero.{name}`, and coins and boxes keep the `" x{0}"` format with Economy.Coin and Economy.Box.

I considered a single try/catch around the whole claim callback instead. That would hide the throw, but one bad avatar would then wipe out the coin and box lines, and it would also swallow unrelated failures in GetInventory's setup. Per-field tolerance keeps every good part of the reply. Validating and reporting each bad field to the user is also overkill. The server has already granted the rewards, and the inventory reload right after shows the real state.

Here are some worked examples. Take the claim reply `{"coins":100,"boxes":2}`. Today it gives "Coin x100，Box x2！", assuming those are the localized texts, and the new code gives the same. Now take `{"coins":null,"boxes":2,"avatars":[{"name":"Archer"},{}]}`. Today it throws on the null coins before reaching anything else. The new code skips coins, adds the Box x2 line, adds the Hero.Archer text and skips the nameless avatar. The result is "Economy.Box x2，Hero.Archer！" with the localized strings in place, and the alert, refresh and HideCanvas all run.

For a mail body `{"id":5,"title":"Hi","content":"x","status":0}`, today OpenMailViewer throws KeyNotFoundException. After the change the mail parses with an empty attachments list, is marked read and opens in the viewer. A body `{"id":5,"attachments":[{"type":1}]}` keeps its one JsonData element, as before.

Some edge cases keep their current behaviour on purpose. An empty or null string still hits the "Main Content is null." branch before any parsing. A reply with no rewards at all still produces an empty `_rewardsCombine`, and the alert shows the Mail_Reward text with an empty argument, as the comment says. Amounts that are JSON strings of digits, such as `"100"`, still parse, since int.Parse accepted them too. A double like `100.5` now counts as zero instead of throwing. That is a visible difference only for replies that crash today.

Other places need touching as well. The comment inside OpenMailViewer about attachments moves to the new helper and becomes true. The doc comment on MailStruct says it is parsed in OpenMailViewer, so it must name the helper instead. The file header should mention that unparsable or partial replies are treated as absent fields. The claim-path comment gets the new rule about skipped values. The method signatures used elsewhere do not change: OpenMailPopup, OnClickBtn and OpenMailViewer(int) keep their names and arguments, and MailStruct keeps its fields.

A test should pin down several things. A mail body without an attachments key must open the viewer with an empty list and mark the mail read. Malformed JSON must log the parse failure and still hide the loading canvas. A claim reply with null coins, a nameless avatar and valid boxes must yield exactly the box and hero lines, joined with "，" and ending in "！". A well-formed reply must produce a string identical to today's. The existing test steps through OpenMailViewer:2 and OnClickBtn, so probably they need fixture replies with the missing and null fields added to exercise these paths.

@@ -3,7 +3,9 @@
  * opens the popup. It sets up the dynamic scroll view once, then updates its item count; Close
  * removes the subscription. One button claims all rewards while any mail is unclaimed and
  * otherwise asks to delete all mails. OpenMailViewer fetches one mail's full content, marks it
- * read and shows it in the viewer, with MailStruct carrying that content.
+ * read and shows it in the viewer, with MailStruct carrying that content. Server replies are read
+ * tolerantly: a mail without attachments opens with none, an unparsable mail logs an error, and a
+ * claim-all reply skips missing, null or non-numeric rewards instead of aborting.
  */
 using LitJson;
 using SmartLocalization;
@@ -149,20 +151,8 @@
             }
             else
             {
-                MailStruct _content = JsonUtility.FromJson<MailStruct>(str);
-                // JsonUtility fills the plain fields, and attachments is rebuilt from a LitJson
-                // parse of the same string, keeping each array element as JsonData. A missing or
-                // non-array attachments value leaves the list empty.
-                _content.attachments = new List<JsonData>();
-                JsonData jsonContent = JsonMapper.ToObject(str)["attachments"];
-                if (jsonContent != null && jsonContent.IsArray)
-                {
-                    foreach (var item in jsonContent)
-                    {
-                        _content.attachments.Add(item as JsonData);
-                    }
-                }
-
+                // Parse failures come back as null, so the loading canvas is still hidden below.
+                MailStruct _content = ParseMailContent(str);
                 if (_content == null)
                 {
                     Debug.LogError("Parse Main Content failed.");
@@ -183,6 +173,49 @@
         });
     }
 
+    /// <summary>
+    /// Parses a full mail record. JsonUtility fills the plain fields, and attachments is rebuilt
+    /// from a LitJson parse of the same string, keeping each array element as JsonData. A missing,
+    /// null or non-array attachments value leaves the list empty; malformed JSON returns null.
+    /// </summary>
+    private static MailStruct ParseMailContent(string str)
+    {
+        MailStruct _content;
+        JsonData json;
+        try
+        {
+            _content = JsonUtility.FromJson<MailStruct>(str);
+            json = JsonMapper.ToObject(str);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (_content == null || json == null || !json.IsObject)
+            return null;
+
+        _content.attachments = new List<JsonData>();
+        JsonData jsonContent = GetField(json, "attachments");
+        if (jsonContent != null && jsonContent.IsArray)
+        {
+            foreach (var item in jsonContent)
+            {
+                _content.attachments.Add(item as JsonData);
+            }
+        }
+        return _content;
+    }
+
+    /// <summary>
+    /// Returns the value under key when json is an object that holds it, otherwise null.
+    /// </summary>
+    private static JsonData GetField(JsonData json, string key)
+    {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(key))
+            return null;
+        return json[key];
+    }
+
     private void DeleteAllMails()
     {
         // On success only the button and the empty hint are updated here.
@@ -205,38 +238,39 @@
 
                 List<string> _rewardMsg = new List<string>();
 
-                // Coins and boxes add a line only when above zero, and each avatar adds its
-                // localized Hero.{name} text.
-                IDictionary rewardData = JsonMapper.ToObject(data);
-                if (rewardData.Contains("coins"))
-                {
-                    int _amount = int.Parse(rewardData["coins"].ToString());
-                    if (_amount > 0)
+                // The reply is parsed once. Coins and boxes add a line only when above zero, and
+                // each avatar with a name adds its localized Hero.{name} text; missing, null or
+                // non-numeric values are skipped instead of aborting the claim.
+                JsonData rewardData = null;
+                try
+                {
+                    rewardData = JsonMapper.ToObject(data);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("Parse mail rewards failed.");
+                }
+
+                int _coins = ReadAmount(rewardData, "coins");
+                if (_coins > 0)
+                {
+                    _rewardMsg.Add(LanguageManager.Instance.GetTextValue("Economy.Coin") + string.Format(" x{0}", _coins));
+                }
+                int _boxes = ReadAmount(rewardData, "boxes");
+                if (_boxes > 0)
+                {
+                    _rewardMsg.Add(LanguageManager.Instance.GetTextValue("Economy.Box") + string.Format(" x{0}", _boxes));
+                }
+
+                JsonData avatarData = GetField(rewardData, "avatars");
+                if (avatarData != null && avatarData.IsArray)
+                {
+                    for (int i = 0; i < avatarData.Count; i++)
                     {
-                        string _content = LanguageManager.Instance.GetTextValue("Economy.Coin") + string.Format(" x{0}", _amount);
-                        _rewardMsg.Add(_content);
-                    }
-                }
-                if (rewardData.Contains("boxes"))
-                {
-                    int _amount = int.Parse(rewardData["boxes"].ToString());
-                    if (_amount > 0)
-                    {
-                        string _content = LanguageManager.Instance.GetTextValue("Economy.Box") + string.Format(" x{0}", _amount);
-                        _rewardMsg.Add(_content);
-                    }
-                }
-
-                if (rewardData.Contains("avatars"))
-                {
-                    JsonData avatarData = JsonMapper.ToObject(data)["avatars"];
-                    if (avatarData.Count > 0)
-                    {
-                        for (int i = 0; i < avatarData.Count; i++)
+                        JsonData avatarName = GetField(avatarData[i], "name");
+                        if (avatarName != null)
                         {
-                            JsonData avatar = avatarData[i];
-                            string _content = LanguageManager.Instance.GetTextValue(string.Format("Hero.{0}", avatar["name"].ToString()));
-                            _rewardMsg.Add(_content);
+                            _rewardMsg.Add(LanguageManager.Instance.GetTextValue(string.Format("Hero.{0}", avatarName.ToString())));
                         }
                     }
                 }
@@ -268,6 +302,18 @@
     }
 
     /// <summary>
+    /// Reads an integer reward amount; a missing, null or non-integer value counts as 0.
+    /// </summary>
+    private static int ReadAmount(JsonData json, string key)
+    {
+        JsonData value = GetField(json, key);
+        int _amount;
+        if (value == null || !int.TryParse(value.ToString(), out _amount))
+            return 0;
+        return _amount;
+    }
+
+    /// <summary>
     /// Keeps the scroll view's item count and the button state in step whenever
     /// ServerNetworkManager invokes mailsDataListener.
     /// </summary>
@@ -279,8 +325,8 @@
 }
 
 /// <summary>
-/// Mail record parsed by JsonUtility in OpenMailViewer, whose public fields match JSON keys by
-/// name; attachments is filled afterwards from LitJson.
+/// Mail record parsed by JsonUtility in ParseMailContent, whose public fields match JSON keys by
+/// name; attachments is filled afterwards from LitJson and is empty when the reply has none.
 /// </summary>
 public class MailStruct
 {
